A function can report its extrema and zeroes and can be integrated into another function, but it cannot say what its area or average is. Anyone needing the mean speed or load over a stretch has to integrate, evaluate at the far end and divide by hand, including the awkward cases.

Let a function give its signed area and its mean value over a chosen x range, and the mean over its whole defined range. A single-point range should average to the value there. Empty, unbounded, reversed or not fully defined ranges should be refused with a clear argument error. Existing results stay as they are.

The base class answers questions about a function in two ways: single facts, such as MaxMaximum and GetExtremumInRange, and derived functions, such as the one Integrate returns. The area under a curve and its average fall between the two. They are plain numbers, but today the only route to them is through a derived function. Integrate evaluates the antiderivative at lowerX, translates it down by that amount and hands back a SteadyFunction, leaving the caller to evaluate it and do the rest.

That rest is short but easy to get wrong. Take y = x - 1 on the range 0 to 4, with antiderivative x²/2 - x. For the mean over 1 to 3 a caller integrates from 1, where the antiderivative is -0.5, so the function is shifted up by 0.5. Evaluating at 3 gives 1.5 + 0.5 = 2, and dividing by the width 2 gives 1. If the caller forgets that the width is 2, or lets the two bounds coincide, the answer is wrong or not a number.

I want both numbers available directly. GetIntegralInRange returns the signed area over a range, and GetMeanValueInRange divides it by the width. For the same example the first gives F(3) - F(1) = 1.5 - (-0.5) = 2 and the second gives 1. A MeanValue property covers the whole defined range: F(4) - F(0) = 4 - 0 = 4, over a width of 4, which is again 1. It sits beside the extrema and reads the same way.

For the area I take the antiderivative at both bounds and subtract, rather than calling Integrate and evaluating the result. The constant of integration cancels in the difference, so the translation Integrate performs would be work with no effect on the number. It also leaves Integrate alone, which matters because the load cycle code chains Integrate with a further Translate and DefineRangeX and must keep getting exactly what it gets now.

Keeping the antiderivative in a field and sharing it with Integrate is tempting, but I reject it. DefineRangeX changes the instance it is called on and returns that same instance. If a shift is small enough for Translate to return its own instance, a caller who narrows the result of Integrate would narrow the stored antiderivative as well. So each request creates its own, and the only thing I remember is the finished mean, which is an immutable number.

That remembered mean depends on DefinedRangeX, so it has to go whenever the range changes. DefineRangeX already clears the zeroes and both global extrema, and the mean joins them there. Without this, y = x - 1 asked on 0 to 4 would give 1, and after redefining the range to 0 to 2 it would still give 1 instead of 0. The comment in that method lists what is dropped, so it has to name the mean too.

The range checks come next. GetExtremumInRange already refuses an empty range or one with a NaN bound, with an ArgumentOutOfRangeException for rangeX and the text "Invalid range: " followed by the range. The area needs precisely the same refusal, so I move the condition into a small private helper and call it from both places. The call stays at the same point in GetExtremumInRange, so its exception type, parameter name and message are unchanged.

The area needs stricter conditions than an extremum does. GetExtremumInRange copes with an infinite bound by skipping that boundary candidate, but subtracting antiderivative values at infinity yields infinity or NaN, and dividing by an infinite width is no better. I therefore reject unbounded ranges. I also reject a range whose minimum lies above its maximum, because its area would silently change sign. Whether any caller ends up with such a range, for instance after mirroring a function, still has to be checked; a clear exception is the safer answer until someone needs more.

A range reaching beyond DefinedRangeX is refused as well. On 0 to 4, asking for 0 to 5 would otherwise return a number partly built from values the function does not promise. I compare the bounds directly, so a range equal to the defined one always passes, and MeanValue relies on that. The comparison is strict: a bound that overshoots by a rounding error is rejected too, and the message shows the requested range so the cause is easy to spot.

A single-point range is legitimate. Its area is F(2) - F(2) = 0 for the range 2 to 2, but the mean would be 0 divided by 0. The sensible limit is the value at the point, so when the width is very close to zero GetMeanValueInRange returns GetValue(rangeX.Minimum), which is 1 in the example. I use IsVeryCloseTo rather than an exact comparison because on a tiny width the difference of two nearly equal antiderivative values is mostly rounding noise. The area is still requested first, so the range is validated in this case as well.

The area is signed on purpose. For y = x - 1 on 0 to 2 the part below the axis cancels the part above it, giving an area of 0 and a mean of 0. That is what an average speed or torque means, whereas a travelled distance would need the magnitude. The documentation on the method states this so nobody mistakes one for the other.

Tests should pin the numbers above: area 2 and mean 1 on 1 to 3, mean 1 on the full range 0 to 4, mean 1 at the single point 2, and 0 after redefining the range to 0 to 2 once the mean has been read. They should also expect ArgumentOutOfRangeException for an empty, an infinite, a reversed and an overreaching range, and confirm that GetExtremumInRange still throws its existing message for an empty one. A function made of several pieces deserves its own case, since the subtraction is only right if its antiderivative is continuous across the joints; that is probably so, because Integrate depends on it too.

@@ -23,6 +23,7 @@
 		ValueRange[] lastRangeExtremum = new ValueRange[2];
 		IDataPoint[] lastPointExtremum = new IDataPoint[2];
 		IDataPoint minMinimum, maxMaximum;
+		double? meanValue;
 		IEnumerable<IDataPoint> zeroes;
 		SteadyFunction derivative;
 
@@ -78,12 +79,13 @@
 		/// </summary>
 		public virtual SteadyFunction DefineRangeX(ValueRange rangeX)
 		{
-			// Cached zeroes and global extrema depend on the range and are dropped. The per-range
-			// extremum cache and the derivative are kept.
+			// Cached zeroes, global extrema and the mean value depend on the range and are dropped.
+			// The per-range extremum cache and the derivative are kept.
 			this.DefinedRangeX = rangeX;
 			this.zeroes = null;
 			this.maxMaximum = null;
 			this.minMinimum = null;
+			this.meanValue = null;
 			return this;
 		}
 
@@ -106,6 +108,21 @@
 					maxMaximum = GetExtremum(ExtremaType.Maximum);
 
 				return maxMaximum;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the mean y value over the whole <see cref="SteadyFunction.DefinedRangeX"/>.
+		/// The defined range must be finite, otherwise an <see cref="ArgumentOutOfRangeException"/> is thrown.
+		/// </summary>
+		public double MeanValue
+		{
+			get
+			{
+				if (meanValue == null)
+					meanValue = GetMeanValueInRange(DefinedRangeX);
+
+				return meanValue.Value;
 			}
 		}
 		
@@ -117,10 +134,7 @@
 				return lastPointExtremum[(int)extremaType];
 			
 			// Avoid trying to get a solution if the range is empty or undefined
-			if (rangeX == ValueRange.Empty || Double.IsNaN(rangeX.Minimum) || Double.IsNaN(rangeX.Maximum))
-			{
-				throw new ArgumentOutOfRangeException("rangeX", "Invalid range: "+ rangeX.ToString());
-			}
+			ThrowIfEmptyOrUndefined(rangeX);
 			
 			if (extremaType != ExtremaType.Minimum && extremaType != ExtremaType.Maximum)
 				throw new NotImplementedException("only min/max implemented");
@@ -157,6 +171,17 @@
             return bestSafedTo0;
 		}
 		
+		/// <summary>
+		/// Rejects ranges that are empty or have an undefined boundary.
+		/// </summary>
+		private static void ThrowIfEmptyOrUndefined(ValueRange rangeX)
+		{
+			if (rangeX == ValueRange.Empty || Double.IsNaN(rangeX.Minimum) || Double.IsNaN(rangeX.Maximum))
+			{
+				throw new ArgumentOutOfRangeException("rangeX", "Invalid range: "+ rangeX.ToString());
+			}
+		}
+		
 		public IDataPoint GetExtremum(ExtremaType extremaType)
 		{
 			return GetExtremumInRange(extremaType, DefinedRangeX);
@@ -212,6 +237,43 @@
             double valueToShiftDown = integral.GetValue(lowerX);
             return integral.Translate(0, -valueToShiftDown).DefineRangeX(this);
         }
+		
+		/// <summary>
+		/// Gets the signed area between the function and the x axis over <paramref name="rangeX"/>.
+		/// Parts below the axis count as negative.
+		/// </summary>
+		/// <param name="rangeX">A finite range inside <see cref="SteadyFunction.DefinedRangeX"/>.</param>
+		public double GetIntegralInRange(ValueRange rangeX)
+		{
+			ThrowIfEmptyOrUndefined(rangeX);
+			
+			if (Double.IsInfinity(rangeX.Minimum) || Double.IsInfinity(rangeX.Maximum) || rangeX.Minimum > rangeX.Maximum)
+				throw new ArgumentOutOfRangeException("rangeX", "Range is unbounded or reversed: " + rangeX.ToString());
+			
+			if (rangeX.Minimum < DefinedRangeX.Minimum || rangeX.Maximum > DefinedRangeX.Maximum)
+				throw new ArgumentOutOfRangeException("rangeX", "Range exceeds the defined range: " + rangeX.ToString());
+			
+			// The constant of integration cancels out in the difference, so no shift is needed.
+			var integral = CreateIndefiniteIntegral().DefineRangeX(DefinedRangeX);
+			return integral.GetValue(rangeX.Maximum) - integral.GetValue(rangeX.Minimum);
+		}
+		
+		/// <summary>
+		/// Gets the mean y value over <paramref name="rangeX"/>. For a range of a single point this is
+		/// the value at that point.
+		/// </summary>
+		/// <param name="rangeX">A finite range inside <see cref="SteadyFunction.DefinedRangeX"/>.</param>
+		public double GetMeanValueInRange(ValueRange rangeX)
+		{
+			// Called first because it also validates the range.
+			double area = GetIntegralInRange(rangeX);
+			double width = rangeX.Maximum - rangeX.Minimum;
+			
+			if (width.IsVeryCloseTo(0))
+				return GetValue(rangeX.Minimum);
+			
+			return area / width;
+		}
 
 
 
